Changing the name filter drops the whole selection, even for items that the new filter still lets through. Someone who has selected a few channels and then refines the filter text has to pick them all again. Items that were selected and still match should stay selected after the list is refiltered. Items that no longer match should leave the selection, as they do today.

FilterMathChannels treats every filter change as a fresh start. It empties Items, empties SelectedItems, then builds a new view model for each collection item that the filter matches. Nothing records what was selected, so the selection is always empty afterwards, however small the change to the filter. Clearing is unavoidable in itself, because the old view models are gone from Items and leaving them in SelectedItems would point at objects the list no longer holds. What is missing is the step that carries the selection over to their replacements.

Take a collection of Speed, SpeedAvg and Torque with SpeedAvg and Torque selected, and a filter change that matches only the first two. At present Items ends up with two new view models and SelectedItems with none. With the fix Items has the same two, and SelectedItems holds the new view model for SpeedAvg. Torque is filtered out, so it drops from the selection. If the next filter matches nothing, both lists end up empty, exactly as now.

View models cannot identify the selection across a rebuild, since each one is created anew, but the setup items behind them can. The constructor already receives getItemFromViewModel and hands it to the base class, so I keep a reference to that delegate here as well; the signature stays as it is, and MathNodeRootViewModel, which holds its math channels in this class, needs no change. I considered reusing the existing view models and only removing or inserting the differences. That would keep the selection naturally, but it replaces a simple rebuild with ordering logic, which is more than this problem calls for.

Order matters in two places. The selected setup items have to be collected before Items is cleared, because a handler reacting to that clear could already trim the selection. Reselecting has to wait until Items is complete, so that selection handlers see the full new list rather than a half-built one. The existing order of the two clears stays, and so does the reason given for it. I read the selection through OfType, which yields typed view models even if the collection is declared more loosely, and a HashSet keeps the lookup cheap for a large selection.

Some effects are visible to callers. Selection handlers now also run once for each reselected item after the clear. The restored selection follows the order of the list, not the order in which the user clicked. An item that a filter hides is forgotten, so widening the filter later does not select it again. The header comment says the selection is cleared on each rebuild, so it needs correcting. A test should select one matching and one non-matching item, change the filter, and check that SelectedItems holds only the view model now in Items for the matching one; a second should check that an empty selection stays empty.

@@ -1,9 +1,11 @@
 /*
  * Adds a text filter on top of grouping. Whenever the NameFilter reports a change, Items is
  * rebuilt from only those collection items whose filter string, taken through the supplied
- * delegate, the filter matches. The selection is cleared on each such rebuild.
+ * delegate, the filter matches. On each such rebuild, the items that were selected and still
+ * match are selected again; all others leave the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using DordaVio.Toolset.Setups;
@@ -22,6 +24,7 @@
 		where TCollectionItem : SetupElement
 		where TCollectionItemViewModel : ViewModelBase
 	{
+		private readonly Func<TCollectionItemViewModel, TCollectionItem> m_getItemFromViewModel;
 		private readonly Func<TCollectionItem, string> m_getFilterStringFromItem;
 
 		public CollectionViewModelWithGroupingAndFiltering(
@@ -34,6 +37,7 @@
 			Func<TCollectionItem, string> getFilterStringFromItem)
 			: base(setupElement, collection, createCollectionItemViewModel, getItemFromViewModel, getItemGroupFromViewModel, setItemGroupFromViewModel)
 		{
+			m_getItemFromViewModel = getItemFromViewModel;
 			m_getFilterStringFromItem = getFilterStringFromItem;
 			Filter = new NameFilter();
 			Filter.FilterChanged += Filter_FilterChanged;
@@ -59,6 +63,12 @@
 
 		private void FilterMathChannels()
 		{
+			// The view models are replaced below, so the selection is remembered by setup item.
+			// This has to happen before Items is emptied.
+			var previouslySelected = new HashSet<TCollectionItem>(
+				SelectedItems.OfType<TCollectionItemViewModel>().Select(m_getItemFromViewModel));
+			var itemsToReselect = new List<TCollectionItemViewModel>();
+
 			// Items is emptied before SelectedItems, so the selection-change handlers already see
 			// the empty list and recompute SelectedGroups as empty.
 			Items.Clear();
@@ -70,6 +80,17 @@
 			{
 				var vmItem = CreateCollectionItemViewModel(SetupElement, item);
 				Items.Add(vmItem);
+				if (previouslySelected.Contains(item))
+				{
+					itemsToReselect.Add(vmItem);
+				}
+			}
+
+			// Reselecting waits until Items is complete, so the selection-change handlers see the
+			// whole filtered list.
+			foreach (var vmItem in itemsToReselect)
+			{
+				SelectedItems.Add(vmItem);
 			}
 		}
 	}
